The parser writes a words file, a descriptions file and two offset index files whose whole point is to let a reader jump straight to entry n. The class itself, though, gives no way to read an entry back. After a parse you can see counts, sizes and extremes, but you cannot ask what entry 5 says or where a given word sits. You also cannot check that the offsets really point at the entries they index.

Add lookups on the result of the last successful parse. `getWord(index)` and `getDescription(index)` should go through the offset files. `findWord(word)` should return the position of a word, or -1.

Right now `parse` reads the input once. For each entry it writes the word and the description, each followed by '\n', into two text files. Into each offsets file it writes a 4-byte big-endian integer with the entry's starting offset, so entry n's offset sits at byte 4*n. The getters only hand back fields filled during that pass: the count, the four file sizes and the shortest and longest words and descriptions with their indices. Nothing in the class ever reads the generated files. So the index format is produced but never used, and it is never checked, by the code that defines it.

That is a real gap for this class. The Index getters already report positions such as "the longest description is entry 0". A caller who wants to see what that entry actually says has to reimplement the offset format alone: the 4-byte big-endian layout, the meaning of the offsets and the '\n' terminator. The natural home for that knowledge is next to the writer, so I want the class to read its own output back.

The first decision is what an offset means. The comment above the advance says the offsets grow by the string length in characters plus one. For words "a" then "bc", the offsets are 0 and 2. The files are written with `Encoding.Default`, which can use more than one byte per character. So an offset is not a byte position in the file. A lookup that opened the file and sought to the offset would land in the wrong place as soon as a multibyte character came before the entry. Take a first word "é" under a UTF-8 default: it occupies two bytes plus the newline, but the next offset is 2, not 3. I could change parse to write byte offsets instead. That would alter the values in the index files that any existing reader of the output may rely on, and the task does not ask for it. So I keep the offsets as they are. The reader opens the text file with the same `Encoding.Default` and skips exactly `offset` decoded characters before reading the line. The offset comment gets a sentence saying the reader counts the same way, so the two sides stay tied together.

Reading an offset is the mirror of the writing code. I open the offsets file read-only, seek to 4L*index and read four bytes. Then I put the integer back together as b0<<24 | b1<<16 | b2<<8 | b3. `FileStream.Read` may return fewer bytes than asked, so I loop until I have four. If the stream ends first, I throw `EndOfStreamException` rather than return a half-built number. Skipping characters has the same shape: `StreamReader.Read` into a 4096-char buffer, bounded by what is still to skip. A zero return means the file is shorter than the offset claims, which is also `EndOfStreamException`. After the skip, one `ReadLine` gives the whole entry. Every entry ends with '\n'. No entry can contain '\r' or '\n', because parse got its lines from `ReadLine`, which ends a line at either. An empty word such as the one from "|text" comes back as "", which is right. Only a truncated file makes `ReadLine` return null, and that case throws as well.

Next, which files the lookups read. The class does not remember where the last parse wrote its output, so I add an `outputDirectory` field. It is set only after `split` returns, to the same `Path.GetDirectoryName(fileName)` that parse uses for every output path, and it is cleared to null at the very start of parse. Setting it at the start instead would be simpler, but then a parse that throws would leave lookups pointing at half-written files. That happens today for a non-empty line without '|', which makes `Substring` throw `ArgumentOutOfRangeException`. Clearing it at the start also matters for a Dictionary that parsed once successfully and then fails on a second file. Its `count` already describes the failed run, and so do the files on disk, so old lookups must not survive. Paths are joined with a backslash, as everywhere else in the class.

The lookups share two small checks. One resolves an output file name against `outputDirectory`, throwing `InvalidOperationException` when no parse has finished. The other rejects an index below 0 or not below `count`, with `ArgumentOutOfRangeException` naming the parameter and the count. The directory check runs first, so a fresh object reports the missing parse rather than an index error against a count of 0. Bounding by `count` is correct because parse writes exactly one offset per counted entry. Empty input lines are skipped before anything is written or counted, so the index used here is the same zero-based position among non-empty lines that the Index getters report. That makes getWord(getMaxDescriptionSizeIndex()) agree with getMaxDescriptionSizeWord().

I considered reading descriptions through the D0.txt, D1.txt chunks rather than Descriptions.txt. Split cuts those at byte positions, and the character offsets do not map onto byte chunk boundaries in general. Parse leaves the full Descriptions.txt in place beside the chunks. So the lookup reads that file, and I do not have to reason about chunk edges or a possibly empty last chunk.

`findWord` answers the opposite question. It opens Words.txt with the same encoding and reads lines, counting from 0, and returns the first index whose line equals the argument. It uses string ==, which is an ordinal comparison. If nothing matches before the end, it returns -1. Ties go to the earliest entry, which matches the "earliest wins" rule the extremes already follow. A null argument simply never matches and gives -1. No index file is involved here, because a sequential scan of the words file is both simpler and exact.

A worked example with the input lines "a|first" and "bc|second". Parse writes Words.txt as "a\nbc\n" and Descriptions.txt as "first\nsecond\n". WordsOffsets.txt holds 00 00 00 00 00 00 00 02, and DescriptionsOffsets.txt holds 00 00 00 00 00 00 00 06. Today the caller gets a count of 2 and the extremes, and nothing more. With the new methods, getWord(1) reads bytes 4..7 of WordsOffsets.txt, gets 2, skips "a\n" and returns "bc". getDescription(1) gets 6, skips "first\n" and returns "second". findWord("bc") is 1, findWord("b") is -1, and getWord(2) throws `ArgumentOutOfRangeException`.

Now the same first entry with "é|x" under a multibyte default. The second word's offset is 2, while its byte position is 3. Skipping two decoded characters lands on it correctly, where a byte seek would start one byte early, on the newline. This is the case that rules out the seek approach.

Nothing that callers use today changes. `parse` produces the same files, sizes, counts and extremes. The new assignments touch only `outputDirectory`, so they cannot alter any of them. The existing exception for a line without '|' still surfaces unchanged. The class header comment currently says the getters only return fields. That stays true of them, but the header needs a sentence saying the new methods read back from the files, so it does not suggest the class never touches disk after parse.

Tests should pin down several things. Round trips on the four-entry fixture should hold: getWord(i) and getDescription(i) for every i match the input lines. getWord(getMinWordSizeIndex()) should equal getMinWordSizeWord(). Input with blank lines between entries should still give contiguous indices. An entry whose word is empty should come back as "". Before any parse, and after the failing parse, every lookup should throw `InvalidOperationException`. A negative index and index == count should throw `ArgumentOutOfRangeException`. findWord should return -1 for a missing word and the first position for a duplicated one. A test with a non-ASCII word ahead of others is worth having, to lock in the character-offset behaviour.

@@ -5,6 +5,8 @@
  * the four outputs and keeps the entry count and the shortest and longest words and descriptions
  * in fields. It then records the output sizes, closes the files and calls split. The getters only
  * return those fields, so they show the last parse; before any parse they return field defaults.
+ * getWord, getDescription and findWord read entries back from the files of the last parse that
+ * finished, going through the offset index files the way a reader of the output would.
  */
 using System;
 using System.Text;
@@ -50,6 +52,12 @@
 		private string maxDescriptionSizeWord;
 		
 		private int count;
+		
+		/// <summary>
+		/// Folder holding the output files of the last parse that ran to the end; null before any
+		/// parse and after a parse that failed, so the lookup methods never read partial files.
+		/// </summary>
+		private string outputDirectory;
 
 		public Dictionary()
 		{
@@ -62,6 +70,7 @@
 		public void parse(string fileName)
 		{
 			count = 0;
+			outputDirectory = null;
 			
 			using StreamReader sr = new StreamReader(fileName, Encoding.Default);
 			using StreamWriter wordsStreamWriter = new StreamWriter(Path.GetDirectoryName(fileName) + '\\' + wordsFileName, false, Encoding.Default);
@@ -147,7 +156,8 @@
 				}
 				
 				// Offsets advance by the string length in characters plus one for the '\n': words
-				// "a" then "bc" get offsets 0 and 2.
+				// "a" then "bc" get offsets 0 and 2. readEntry counts characters the same way when it
+				// reads an entry back.
 				wordsOffset += (word.Length + 1);
 				descriptionsOffset += (description.Length + 1);
 				
@@ -174,6 +184,9 @@
 			sr.Close();
 			
 			split(Path.GetDirectoryName(fileName) + '\\' + descriptionsFileName, splitDescriptionsFileSize);
+			
+			// Only now are all output files complete, so lookups are enabled last.
+			outputDirectory = Path.GetDirectoryName(fileName);
 		}
 		
 		/// <summary>
@@ -211,6 +224,68 @@
 			originalFileStream.Close();
 		}
 		
+		/// <summary>
+		/// Reads the offset of entry index from an offsets file: the 4-byte big-endian integer at
+		/// byte 4*index, as parse writes it.
+		/// </summary>
+		private int readOffset(string offsetsFilePath, int index)
+		{
+			using FileStream offsetsFileStream = new FileStream(offsetsFilePath, FileMode.Open, FileAccess.Read);
+			offsetsFileStream.Seek(4L * index, SeekOrigin.Begin);
+			
+			byte[] offsetBytes = new byte[4];
+			int read = 0;
+			while (read < 4)
+			{
+				int n = offsetsFileStream.Read(offsetBytes, read, 4 - read);
+				if (n == 0)
+					throw new EndOfStreamException("Offsets file " + offsetsFilePath + " has no entry " + Convert.ToString(index) + ".");
+				read += n;
+			}
+			
+			return (offsetBytes[0] << 24) | (offsetBytes[1] << 16) | (offsetBytes[2] << 8) | offsetBytes[3];
+		}
+		
+		/// <summary>
+		/// Reads the line that starts offset characters into a file written by parse. Offsets
+		/// count characters, not bytes, so the file is decoded and the characters before the entry
+		/// are skipped instead of sought past.
+		/// </summary>
+		private string readEntry(string filePath, int offset)
+		{
+			using StreamReader entryStreamReader = new StreamReader(filePath, Encoding.Default);
+			
+			char[] skipBuffer = new char[4096];
+			int skipped = 0;
+			while (skipped < offset)
+			{
+				int n = entryStreamReader.Read(skipBuffer, 0, Math.Min(skipBuffer.Length, offset - skipped));
+				if (n == 0)
+					throw new EndOfStreamException("File " + filePath + " ends before offset " + Convert.ToString(offset) + ".");
+				skipped += n;
+			}
+			
+			// Every entry is followed by '\n' and holds no line break itself, so this reads the
+			// whole entry; only a truncated file gives null.
+			string entry = entryStreamReader.ReadLine();
+			if (entry == null)
+				throw new EndOfStreamException("File " + filePath + " ends before offset " + Convert.ToString(offset) + ".");
+			return entry;
+		}
+		
+		private string outputFilePath(string name)
+		{
+			if (outputDirectory == null)
+				throw new InvalidOperationException("No dictionary has been parsed to the end yet.");
+			return outputDirectory + '\\' + name;
+		}
+		
+		private void checkIndex(int index)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than the entry count " + Convert.ToString(count) + ".");
+		}
+		
 		public string getWordsFileName()
 		{
 			return wordsFileName;
@@ -314,6 +389,48 @@
 		public int getCount()
 		{
 			return count;
+		}
+		
+		/// <summary>
+		/// Returns the word of entry index, counted like the Index getters, read from the words
+		/// file of the last finished parse through its offsets file.
+		/// </summary>
+		public string getWord(int index)
+		{
+			string wordsFilePath = outputFilePath(wordsFileName);
+			checkIndex(index);
+			return readEntry(wordsFilePath, readOffset(outputFilePath(wordsOffsetsFileName), index));
+		}
+		
+		/// <summary>
+		/// Returns the description of entry index, read from the descriptions file of the last
+		/// finished parse through its offsets file.
+		/// </summary>
+		public string getDescription(int index)
+		{
+			string descriptionsFilePath = outputFilePath(descriptionsFileName);
+			checkIndex(index);
+			return readEntry(descriptionsFilePath, readOffset(outputFilePath(descriptionsOffsetsFileName), index));
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry whose word equals word exactly, or -1 when there
+		/// is none.
+		/// </summary>
+		public int findWord(string word)
+		{
+			using StreamReader wordsStreamReader = new StreamReader(outputFilePath(wordsFileName), Encoding.Default);
+			
+			string str;
+			int index = 0;
+			while ((str = wordsStreamReader.ReadLine()) != null)
+			{
+				if (str == word)
+					return index;
+				index += 1;
+			}
+			
+			return -1;
 		}
 	}
 }
